A flow record with bearer ID 0 stands for all data radio bearers together, but the class only says so through the display format of that ID. Anyone who wants the overall downlink and uplink throughput of a set of records has to know this and add the figures up by hand, and can easily count the all-bearers record on top of the single ones.

Callers should be able to ask whether a record covers all bearers, and to combine a set of records into one all-bearers record without double counting. Totals too large for the field should stop at its maximum. The serialized form and decoded text must stay as they are.

The class gives a special meaning to one value of its bearer ID. The custom format on the ID property prints 5 as "5" but prints 0 as "0 (All Data Radio Bearers)". So a record with ID 0 is not a bearer numbered zero; it is a figure for every bearer together. That fact lives only in a format string and the comment above it. Code that handles these records gets a plain byte and has to know the convention for itself.

The gap shows as soon as somebody wants a total. A throughput report holds a read-only collection of these records, so adding up the collection is the natural thing to do. Nothing helps with that today, and the obvious loop is wrong whenever the collection also holds an all-bearers record, because that figure already contains the others.

Take three records: bearer 3 with 12000 down and 1500 up, bearer 4 with 8000 down and 500 up, and ID 0 with 20000 down and 2000 up. A plain sum written by a caller gives 40000 and 4000 kbit/s, twice the real traffic. With the new CombineBearers the ID 0 record is set aside, the two single bearers are added, and the result is one record with ID 0, 20000 down and 2000 up.

I want the rule to sit in this class, because this is where the meaning of the ID is defined. The first step is a named constant for the value 0, private, used by the parameterless constructor and by the starting value in Deserialize. Both write a bare 0 now, and both in effect produce an all-bearers record. Naming the value there changes no behaviour, since the constant is the same byte, but it makes that consequence readable.

The second step is a way to ask a record whether it covers all bearers. I make this a method, CoversAllBearers, and not a property. The properties here carry display names and a text formatter, so the text decoder probably walks public properties to build its output. A new public property could then turn up as an extra line in every decoded report, which nobody wants from this work. A method avoids that risk without my having to rely on an attribute to hide it.

The third step is the combination itself, as a static method taking any enumerable of records. The report's ReadOnlyCollection satisfies that directly, and so does a list or a filtered query. I considered an instance method that adds one record to another, but pairwise addition has no good answer when one side is an all-bearers record and the other a single bearer. Only a view over the whole set can decide which records to count.

There is a choice to make when a set holds both kinds. I could return the reported all-bearers figure and ignore the single ones, or do the opposite. I prefer the sum of the single bearers, because the caller already has the reported figure in hand and can then compare the two. If there are no single bearers, though, a sum of nothing would be zero, and that would throw away a real figure. In that case the first all-bearers record supplies the values.

That fallback copies the values into a new record and does not hand back the one from the input. The constructor call does this in the same way as the summed case, so the caller always receives a separate object and later changes to one cannot show through the other. For an empty set the result is an all-bearers record with both throughputs at zero, which is also what the parameterless constructor gives.

Size matters too. Each throughput is a uint, so adding two large values in that type can wrap around. Downlinks of 3000000000 and 2000000000 would wrap to 705032704 in unchecked arithmetic, a believable and badly wrong number. I sum in ulong and limit the result to uint.MaxValue, so the same input gives 4294967295. Throwing would be the other option, but for a display or report figure a value pinned at the maximum seems more useful than losing the whole result. The limit is stated in the method's documentation so that nobody is surprised by it.

Some inputs deserve a decision in words. Two records with the same non-zero ID are both counted; the method does not try to guess whether one replaces the other. A null set raises an ArgumentNullException, since the method is public and would otherwise fail less clearly inside the loop. A record whose version is below 1.0 has none of its fields read and comes out with ID 0 and zero throughputs, so it counts as an all-bearers record. Beside single bearers it has no effect, but if it comes first in a set with no single bearers, its zeros are what the caller gets. I accept that, as mixing such versions in one set is probably rare.

The stored form needs care only in the sense that I must leave it alone. The constant is not instance state, and the new methods hold nothing, so the fields of an object are the same four as before. The order in which Deserialize reads its bytes does not move either. A combined record is an ordinary record with ID 0, so it can go wherever such a record goes today.

The comments need a little attention as well. The file's opening comment talks about one bearer's throughput, so I add a sentence on ID 0 and the combination beside it. The comment on the format string gains a line saying that its zero section and the constant must agree, because the format has to spell the digit out and cannot take it from the constant.

Tests should pin the mixed set above at 20000 and 2000, the same set without the ID 0 record giving the same result, and a set holding only an all-bearers record returning its values in a different object. An empty set should give zeros, and the two large downlinks should give 4294967295. CoversAllBearers should be true for ID 0 and false for 5. A last check that a decoded report prints the same text as before would confirm my guess about properties and methods.

@@ -3,8 +3,12 @@
  * 11-byte record. The record is a two-byte version header followed by the bearer ID and the two
  * throughput values. Deserialize and Serialize must keep the same field order, and SerializeSize
  * must match what Serialize writes.
+ *
+ * A record with bearer ID 0 carries the throughput of all data radio bearers together.
+ * CombineBearers builds such a record from a set of records without counting traffic twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using NORRIRA.Decoder.Framework.Text;
@@ -19,6 +23,9 @@
     {
         #region private members
 
+        // Bearer ID of a record that stands for all data radio bearers together.
+        private const byte AllBearersId = 0;
+
         private Version currentVersion; //Version_1_0 = 1.0
         private byte drbId;
         private uint dlThroughputPerDrb;
@@ -32,7 +39,7 @@
         /// Initializes a new instance of the PdcpRbFlowParams class.
         /// </summary>
         public PdcpRbFlowParams()
-            : this(0, 0, 0)
+            : this(AllBearersId, 0, 0)
         {
         }
 
@@ -57,7 +64,7 @@
         /// <summary>
         /// The custom format has positive;negative;zero sections: a DrbId of 5 prints "5", and 0
         /// prints "0 (All Data Radio Bearers)"; the negative section is empty and a byte never
-        /// reaches it.
+        /// reaches it. The zero section spells out the value of AllBearersId, so the two must agree.
         /// </summary>
         [TextDecodeValueFormatter("{0:#;;0 (All Data Radio Bearers)}")]
         [DisplayName("Data Radio Bearer ID")]
@@ -83,6 +90,69 @@
 
         #endregion
      
+        #region public methods
+
+        /// <summary>
+        /// Tells whether this record stands for all data radio bearers together and not for a
+        /// single one. This is a method so that it does not appear among the decoded properties.
+        /// </summary>
+        public bool CoversAllBearers()
+        {
+            return this.DrbId == AllBearersId;
+        }
+
+        /// <summary>
+        /// Combines a set of records into one new record that covers all data radio bearers.
+        /// The single bearers are added up and every one of them counts, even if an ID repeats.
+        /// Records that already cover all bearers are left out of the sum; the first of them
+        /// supplies the values only when the set has no single bearer.
+        /// A total that does not fit the throughput field is limited to uint.MaxValue.
+        /// </summary>
+        public static PdcpRbFlowParams CombineBearers(IEnumerable<PdcpRbFlowParams> flows)
+        {
+            if (flows == null)
+            {
+                throw new ArgumentNullException("flows");
+            }
+
+            PdcpRbFlowParams reportedTotal = null;
+            bool hasSingleBearer = false;
+            // Summed in 64 bits so that large values cannot wrap around.
+            ulong dlTotal = 0, ulTotal = 0;
+
+            foreach (var flow in flows)
+            {
+                if (flow.CoversAllBearers())
+                {
+                    reportedTotal = reportedTotal ?? flow;
+                    continue;
+                }
+
+                hasSingleBearer = true;
+                dlTotal += flow.DlThroughputPerDrb;
+                ulTotal += flow.UlThroughputPerDrb;
+            }
+
+            if (!hasSingleBearer && reportedTotal != null)
+            {
+                dlTotal = reportedTotal.DlThroughputPerDrb;
+                ulTotal = reportedTotal.UlThroughputPerDrb;
+            }
+
+            return new PdcpRbFlowParams(AllBearersId, LimitToField(dlTotal), LimitToField(ulTotal));
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static uint LimitToField(ulong throughput)
+        {
+            return (uint)Math.Min(throughput, uint.MaxValue);
+        }
+
+        #endregion
+
         #region internal methods
 
         internal static PdcpRbFlowParams Deserialize(BinaryReader reader)
@@ -93,7 +163,8 @@
             var sqnMinorVersion = reader.ReadByte();
             var version = new Version(sqnMajorVersion, sqnMinorVersion);
 
-            byte drbId = 0;
+            // A record whose fields are not read therefore counts as covering all bearers.
+            byte drbId = AllBearersId;
             uint dlThroughput = 0, ulThroughput = 0;
             // Below Version_1_0 no fields are read and zeros are used; any version at or above it
             // is read with the 1.0 layout.
